When a class cannot be instantiated by M, the resulting "500" error hides the reason. A class without a public parameterless constructor surfaces as a bare null reference failure. An exception thrown inside a constructor is reported through the reflection wrapper around it. The error should name the class that lacks the constructor, or describe what the constructor actually threw, still as an IDH with code "500".

M chains GetConstructor and Invoke in one expression and turns any exception into an IDH with code "500" and the text WnC.vp makes of it. Two ordinary failures lose their cause on the way. GetConstructor returns null when there is no public parameterless constructor, so Invoke is called on null and the only thing caught is a NullReferenceException. When the constructor itself throws, Invoke wraps that in a TargetInvocationException, and the wrapper is what goes to WnC.vp. This matters because the transform setup calls M on a type it has looked up and casts the result to ImP, so whoever configured a faulty transform class has only this text to go on.

For the first case I want an explicit check on the constructor, raising a MissingMethodException whose message contains objClass.FullName. Throwing it inside the existing try means it takes the same path as every other failure, so the error type, the code and the use of WnC.vp stay uniform. Throwing the IDH straight from the check would not work as neatly: the catch for Exception would pick it up and wrap it a second time.

For the second case I take the inner exception out before calling WnC.vp. I use a loop and not a single step, because a constructor that itself creates something by reflection can pass on a TargetInvocationException of its own, and one step would then stop at another wrapper. The loop only steps through that one exception type and only while an inner exception exists, so WnC.vp never receives null, and other exceptions with inner ones are handed over whole. Activator.CreateInstance would be shorter, but it also wraps constructor failures and would accept structs that have no declared constructor, which M rejects today.

Take a class Foo whose only constructor needs a string. Today WnC.vp receives a NullReferenceException that says nothing about Foo; afterwards it receives a MissingMethodException reading "No public parameterless constructor on type " followed by Foo's full name. Take a class whose constructor throws InvalidOperationException("no column"). Today WnC.vp is given the TargetInvocationException, whose own message only says that the target of an invocation threw; afterwards it is given the InvalidOperationException. WnC.vp probably builds its text from the exception it is handed, though whether it already looks at inner exceptions still has to be checked.

Successful creation returns the same instance as before. A null objClass still fails at GetConstructor inside the try and still ends as an IDH. An abstract class with a public constructor makes Invoke throw directly, without the wrapper, so that exception reaches WnC.vp unchanged. The summary above M describes the null result as the failure, so it has to be reworded. Tests should pin the missing constructor with the type name in the text, a throwing constructor with its own message in the text, a doubly wrapped failure, and code "500" in all three.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using EvdeFen.Sql;
 namespace rxo220k
 {
@@ -147,18 +148,31 @@
 		}
 
 		/// <summary>
-		/// Without a public parameterless constructor GetConstructor returns null, and that
-		/// failure, like any exception from the constructor itself, becomes an IDH with code "500".
+		/// Every failure becomes an IDH with code "500". Without a public parameterless constructor
+		/// its text is made from an exception that names the type; when the constructor itself
+		/// throws, the text is made from that exception and not from the reflection wrapper.
 		/// </summary>
 		public static object M(Type objClass)
 		{
 			try
 			{
-				return objClass.GetConstructor(new Type[0]).Invoke(new object[0]);
+				ConstructorInfo constructor = objClass.GetConstructor(new Type[0]);
+				if (constructor == null)
+				{
+					throw new MissingMethodException("No public parameterless constructor on type " + objClass.FullName);
+				}
+				return constructor.Invoke(new object[0]);
 			}
 			catch (Exception ex)
 			{
-				throw new IDH("500", WnC.vp(ex));
+				// Invoke wraps whatever the constructor throws; a constructor that uses
+				// reflection itself can add further wrappers.
+				Exception cause = ex;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				throw new IDH("500", WnC.vp(cause));
 			}
 		}
 
